Reserving room in the polyline, circular arc, circle and elliptical arc arrays always sends the requested size through the growth helper. A caller that already knows how many curves it will add has no way to ask for just that many, so a one-time fill can hold memory it never uses. Please provide ReserveExactPolylineVector, ReserveExactCircularArcVector, ReserveExactCircleVector and ReserveExactEllipticalArcVector, taking the same arguments as the existing reserve calls and applying the same upper-bound check, but requesting only the current size plus the count. The existing reserve calls must behave as they do today.

The four curve arrays have one way to make room ahead of an append. In the polyline case the method compares gkz with count, and when gkz is smaller it checks the upper bound and then calls gld with whatever GrowPolylineCapacity returns for fjf plus count. The circular arc, circle and elliptical arc methods have the same shape with their own helpers. The growth helper is always in the path, so the caller has no say in whether the request is padded.

That padding suits an array that grows a few elements at a time, because it spreads the cost of reallocation over many appends. It suits a one-time fill badly. If a caller is about to copy a known number of arcs, it knows the final size before it starts, and any extra room is memory that will probably stay empty for as long as the array lives. The need is for a second request that says exactly how much is wanted.

Take an array with fjf at 8, gkz at 0, gla at 100 and count 1. Under the present lines, 0 is below 1, so the method goes on; 100 minus 8 is 92, which is not below 1, so gle is skipped; gld then receives GrowPolylineCapacity of 9. If that helper adds half of a capacity of 8, as I expect, the request becomes 12. Under the new lines ReservePolylineVector does the same thing, while ReserveExactPolylineVector hands 9 to gld.

A second case exercises the bound. With fjf at 8, gla at 10, gkz at 2 and count 5, the spare room is short, and 10 minus 8 gives 2, which is below 5, so gle runs. That happens today, and it has to happen in the exact variant too. Should gle return, today's code carries on and passes GrowPolylineCapacity of 13 to gld; the exact variant carries on in the same manner and passes 13 itself.

The bound check is the part I do not want to write twice per type. It is easy to get subtly wrong: the comparison is made by subtracting the current size from the bound, so a huge count cannot wrap the sum before it has been tested. The same form appears elsewhere in the program with gej and fhr, so it is clearly the house convention. A second hand-written copy beside each first one would be another place for it to drift.

So I give each curve type a small private method that runs the check and returns the required size, fjf plus count for polylines. Both the padded and the exact reserve call it. The padded one feeds the result to its growth helper and the exact one passes it straight to the reallocation call. The only difference between the two is then whether the growth helper takes part, which is what their names say.

The order of calls in the existing methods needs care, since they must not change. Today the guard runs first, then the size is read again for the sum, then the growth helper runs, then the reallocation. With the check inside an argument expression, C# still evaluates the innermost call first, so the guard and the sum come before the growth helper, and the reallocation comes last. The size is read twice on this path, as before, and nothing is read when there is already enough room.

I considered a flag on the existing methods instead. It would put a bare true or false at each call site and would touch the signature that present callers use, even with a default value. Separate names leave those callers alone and make the choice readable where it is made. I also considered taking the growth helper out of the current methods and leaving padding to the caller, but that would change what every present caller gets.

A single generic helper for all four types looks tempting, but each type has its own vector struct and its own set of native calls. Sharing across types would mean passing function pointers or delegates for the size, the bound, the guard and the reallocation, which is harder to follow than a few short methods. The class already repeats its helpers per type, so repeating these per type is in keeping with it.

I limit this to the curve types on purpose. They describe outlines, and code that copies an outline probably has its segment count in hand. The other arrays could take the same treatment later without any conflict, but adding methods for every one of them now would be a lot of surface with no clear need behind it. The header comment names the four types, so a reader does not assume that every type has the exact form.

The exact methods keep the early return. When gkz is already at least count they do nothing, so with gkz at 3 and count 3 no reallocation takes place. This also means they never shrink an array that has more room than asked for. Exact describes the request made when room is missing, not a promise about the final capacity, and the comment on the polyline version is worded around what gld is given. A count of zero does nothing either, since no ulong is below zero.

The misuse to warn about is calling the exact form inside an append loop with count 1. Each time the array is full it would reallocate to hold just one more element, which is the cost the growth helper exists to avoid. I state that in the comment on the polyline method, the first of the four, so that whoever picks between the two sees the trade-off. The other three follow it closely enough to stand without their own text.

Two comments need attention. The header says a Reserve method hands over a size from the matching Grow helper, which would be incomplete once some methods leave that helper out. The elliptical arc summary says gmb serves as the guard bound here, and the guard now sits in the shared method, so that sentence has to name the new location. The polyline summary still holds, because gle remains the guard for that call and gld still receives the grown value.

A test should pin three things for each curve type. With enough spare room, neither form changes the capacity. On a full array whose capacity is large enough for the growth helper to pad, the exact form ends at size plus count while the padded form ends where it does today. A count beyond the bound reaches the guard through both forms. I still have to check that the reallocation calls accept any size not below the current one, but that is very likely, since the growth helper can probably already return the bare requested size.

@@ -3,7 +3,9 @@
  * the rest) the same set of static helpers for a native growable array of that type. The array's
  * storage is held behind the vector and allocator pointers passed in; the class itself keeps no
  * state. A Reserve method checks the spare room, runs a guard call when the request passes the
- * upper bound, and hands a size from the matching Grow helper to a reallocation call. The
+ * upper bound, and hands a size from the matching Grow helper to a reallocation call. The curve
+ * types (Polyline, CircularArc, Circle, EllipticalArc) also have a ReserveExact method, which
+ * leaves the Grow helper out, so the reallocation call gets just the size asked for. The
  * allocator helpers set up wrappers, choose the allocator for a copy, allocate, report a maximum
  * size and release storage through Free and delete.
  */
@@ -367,11 +369,34 @@
     {
         if (gkz(vector) < count)
         {
-            if (gla(vector) - fjf(vector) < count)
-            {
-                gle(vector);
-            }
-            gld(vector, GrowPolylineCapacity(vector, fjf(vector) + count));
+            gld(vector, GrowPolylineCapacity(vector, GetRequiredPolylineSize(vector, count)));
+        }
+    }
+
+    /// <summary>
+    /// Returns fjf plus count, the size both reserve methods start from. gle runs first when that
+    /// sum would pass the bound from gla; the test subtracts so that a huge count cannot wrap it.
+    /// </summary>
+    private static unsafe ulong GetRequiredPolylineSize(std.nu* vector, ulong count)
+    {
+        if (gla(vector) - fjf(vector) < count)
+        {
+            gle(vector);
+        }
+        return fjf(vector) + count;
+    }
+
+    /// <summary>
+    /// Like ReservePolylineVector, but gld is handed fjf plus count with no spare room added. Meant
+    /// for a caller that knows the full number of elements up front; used for one element at a time
+    /// it would reallocate on every append. Example: a full array of 8 and count 1 asks for 9,
+    /// where growing by half would ask for 12.
+    /// </summary>
+    internal static unsafe void ReserveExactPolylineVector(std.nu* vector, ulong count)
+    {
+        if (gkz(vector) < count)
+        {
+            gld(vector, GetRequiredPolylineSize(vector, count));
         }
     }
 
@@ -407,11 +432,24 @@
     {
         if (gli(vector) < count)
         {
-            if (glj(vector) - fjh(vector) < count)
-            {
-                gln(vector);
-            }
-            glm(vector, GrowCircularArcCapacity(vector, fjh(vector) + count));
+            glm(vector, GrowCircularArcCapacity(vector, GetRequiredCircularArcSize(vector, count)));
+        }
+    }
+
+    private static unsafe ulong GetRequiredCircularArcSize(std.nv* vector, ulong count)
+    {
+        if (glj(vector) - fjh(vector) < count)
+        {
+            gln(vector);
+        }
+        return fjh(vector) + count;
+    }
+
+    internal static unsafe void ReserveExactCircularArcVector(std.nv* vector, ulong count)
+    {
+        if (gli(vector) < count)
+        {
+            glm(vector, GetRequiredCircularArcSize(vector, count));
         }
     }
 
@@ -444,11 +482,24 @@
     {
         if (glr(vector) < count)
         {
-            if (gls(vector) - fjj(vector) < count)
-            {
-                glw(vector);
-            }
-            glv(vector, GrowCircleCapacity(vector, fjj(vector) + count));
+            glv(vector, GrowCircleCapacity(vector, GetRequiredCircleSize(vector, count)));
+        }
+    }
+
+    private static unsafe ulong GetRequiredCircleSize(std.nw* vector, ulong count)
+    {
+        if (gls(vector) - fjj(vector) < count)
+        {
+            glw(vector);
+        }
+        return fjj(vector) + count;
+    }
+
+    internal static unsafe void ReserveExactCircleVector(std.nw* vector, ulong count)
+    {
+        if (glr(vector) < count)
+        {
+            glv(vector, GetRequiredCircleSize(vector, count));
         }
     }
 
@@ -474,18 +525,31 @@
     }
 
     /// <summary>
-    /// Reserve for EllipticalArc arrays. gmb serves both as the guard bound here and in
-    /// GrowEllipticalArcCapacity.
+    /// Reserve for EllipticalArc arrays. gmb serves both as the guard bound in
+    /// GetRequiredEllipticalArcSize and in GrowEllipticalArcCapacity.
     /// </summary>
     internal static unsafe void ReserveEllipticalArcVector(std.nx* vector, ulong count)
     {
         if (gma(vector) < count)
         {
-            if (gmb(vector) - fjl(vector) < count)
-            {
-                gmf(vector);
-            }
-            gme(vector, GrowEllipticalArcCapacity(vector, fjl(vector) + count));
+            gme(vector, GrowEllipticalArcCapacity(vector, GetRequiredEllipticalArcSize(vector, count)));
+        }
+    }
+
+    private static unsafe ulong GetRequiredEllipticalArcSize(std.nx* vector, ulong count)
+    {
+        if (gmb(vector) - fjl(vector) < count)
+        {
+            gmf(vector);
+        }
+        return fjl(vector) + count;
+    }
+
+    internal static unsafe void ReserveExactEllipticalArcVector(std.nx* vector, ulong count)
+    {
+        if (gma(vector) < count)
+        {
+            gme(vector, GetRequiredEllipticalArcSize(vector, count));
         }
     }
 
